The positions of the amounts in this record printout are spelled out four times over: for each of the two rows when the text is laid out, and again for each row when it is read back. Nothing ties them together, so moving or widening an amount column in one place silently puts the second row out of line or makes the read-back take the wrong characters. Each amount column's position and the shared amount width should be stated once and govern both rows in both directions. The printed layout and the values read back must stay exactly as they are today.

The record carries nine amounts. Five sit on the first row, at columns 75, 91, 107, 123 and 139, and four sit on the second row, at 75, 91, 107 and 139. Generate writes each as a right-aligned area 15 wide and 1 high, and Read takes the same nine areas back into the Kwota strings of the parent's fields. All of these numbers are bare literals, so column 75 alone appears four times and the width 15 appears eighteen times across the two methods.

The need comes from what those literals stand for. The second row is meant to line up under the first; the comment above it says so outright. Read is meant to look exactly where Generate wrote. Both are relations between numbers, yet the code holds only the numbers. A maintainer who shifts one column has to find the other uses by eye, and the compiler has nothing to say if one is missed.

An example shows how quiet such a slip is. Suppose the third amount moves from column 107 to 108 in Generate only. Its area then covers columns 108 to 122, and a right-aligned "980,00" ends at column 122. Read still asks for 15 characters from column 107, which is 107 to 121, so the last digit falls outside and the text that comes back is "980,0". That still looks like an amount, which makes it worse than an outright failure. The second row would also stand one character to the left of the first.

I want one constant per amount column and one for the width, at the top of the class beside the parent field. I name the columns after the fields they hold: BO, Przych and Rozch fit both rows, since v_WP_BO sits above v_Um_BO and so on. The fourth column holds only v_UmBiezZaOkres. The fifth holds v_Wartosc_na_wydr on the first row and v_Um_BZ on the second, so I take the shorter BZ for it.

Constants alone would still leave the width, the height and the alignment repeated in every call. Two small private methods remove that: AmountField writes an amount at a column and row, and AmountRead reads one from a column and row. The width, the height of 1 and, for writing, the right alignment then live inside them, and a call says only which column, which row and which value. I keep the row as a plain 0 or 1, because it is the one thing that really differs between the two groups and it reads clearly at the call.

I consider going further and driving both methods from a single table of areas, but the code argues against it. The targets in Read are distinct properties on distinct parent objects, so a table would need a delegate per entry, and v_dodatek passes through ValStr with its own format while the amounts are assigned directly. I also consider computing the columns from a start and a step, since they happen to be 16 apart. That would turn a coincidence of the present layout into a rule and make it harder to move a single column. Five explicit numbers are easier to change and to check against a printed page.

The other areas, such as the one-character texts at 154 and 155 and the 16-wide text at 156, stay literal. They have no counterpart on the second row and are not amounts, so folding them in would blur what the constants are for. There is one neighbour to respect, though. The last amount starts at 139 and is 15 wide, so it ends at 153, directly before the text at 154. Widening the amounts to 16 would run the last one into that text, so whoever changes the width has to look at what follows it. I put that in the comment on the constants, since a single shared width makes such a change tempting.

Behaviour has to be identical. With "1 250,00" in Data[12], the present line calls TextField at column 91, row 0, width 15, height 1, aligned right; through AmountField with ColumnPrzych and 0, the same call is made with the same arguments. For Data[20] the row is 1 and everything else matches. On the way back, v_Um_BZ takes its text from column 139, row 1, width 15, height 1, both before and after. The cast to string stays at each call in Generate, so a value of the wrong type still fails at the same point in the sequence.

AmountRead returns string, which assumes TextRead does too. Its result goes straight into properties ending in _String, so that is probably right, but the build has to confirm it. The same goes for the coordinates being int, which the int array returned by GetSize suggests. Everything new is private, and the Wydruk form, which creates this class by passing itself, needs no change.

A test should pin the layout by its literal numbers and not through the constants, or it would follow any mistake made in them. Nine distinct amounts go through Generate, and each should end at column 89, 105, 121, 137 or 153 on its proper row. Running Read over the same text should then give each parent field its own amount, which would expose two swapped columns. The fourth column deserves a look of its own, because it has no partner on the second row and nothing should be written beneath it.

@@ -14,6 +14,15 @@
 
       private Wydruk parent; // parent form of this Output
 
+      // Layout of the amounts, shared by both rows and by Generate and Read. The last amount ends
+      // directly before the text at column 154, so a greater width needs that text moved as well.
+      private const int AmountWidth = 15;
+      private const int ColumnBO = 75;
+      private const int ColumnPrzych = 91;
+      private const int ColumnRozch = 107;
+      private const int ColumnUmBiez = 123;
+      private const int ColumnBZ = 139;
+
       public Report_Wydruk_Rekordy_waski_4(): base()
 	  {}
 
@@ -25,6 +34,18 @@
       protected override int[] GetSize()
 	  {
         return new int[] {273,2};
+	  }
+
+      // Writes one amount, right-aligned, into the amount area at the given column and row.
+      private void AmountField(int column, int row, string amount)
+	  {
+        TextField(column,row,AmountWidth,1,amount,HorizontalAlign.Right);
+	  }
+
+      // Reads back the text of the amount area that AmountField fills at the same column and row.
+      private string AmountRead(int column, int row)
+	  {
+        return TextRead(column,row,AmountWidth,1);
 	  }
 
       protected override void Generate(KMPRuntime.Report.OutputRecord record)
@@ -41,20 +62,20 @@
         TextField(66,0,2,1,(string)record.Data[8]);
         TextField(69,0,1,1,(string)record.Data[9]);
         TextField(72,0,2,1,(string)record.Data[10]);
-        TextField(75,0,15,1,(string)record.Data[11],HorizontalAlign.Right);
-        TextField(91,0,15,1,(string)record.Data[12],HorizontalAlign.Right);
-        TextField(107,0,15,1,(string)record.Data[13],HorizontalAlign.Right);
-        TextField(123,0,15,1,(string)record.Data[14],HorizontalAlign.Right);
-        TextField(139,0,15,1,(string)record.Data[15],HorizontalAlign.Right);
+        AmountField(ColumnBO,0,(string)record.Data[11]);
+        AmountField(ColumnPrzych,0,(string)record.Data[12]);
+        AmountField(ColumnRozch,0,(string)record.Data[13]);
+        AmountField(ColumnUmBiez,0,(string)record.Data[14]);
+        AmountField(ColumnBZ,0,(string)record.Data[15]);
         TextField(154,0,1,1,(string)record.Data[16]);
         TextField(155,0,1,1,(string)record.Data[17]);
         TextField(156,0,16,1,(string)record.Data[18]);
         // The second row holds four more amounts, aligned under the first, second, third and fifth
         // amount columns of the first row.
-        TextField(75,1,15,1,(string)record.Data[19],HorizontalAlign.Right);
-        TextField(91,1,15,1,(string)record.Data[20],HorizontalAlign.Right);
-        TextField(107,1,15,1,(string)record.Data[21],HorizontalAlign.Right);
-        TextField(139,1,15,1,(string)record.Data[22],HorizontalAlign.Right);
+        AmountField(ColumnBO,1,(string)record.Data[19]);
+        AmountField(ColumnPrzych,1,(string)record.Data[20]);
+        AmountField(ColumnRozch,1,(string)record.Data[21]);
+        AmountField(ColumnBZ,1,(string)record.Data[22]);
 	  }
 
       /// <summary>
@@ -72,18 +93,18 @@
         parent.tableROB_KASTRA.WspPodwBil.S_Wspolczynnik_podw__String = TextRead(58,0,4,1);
         parent.tableROB_KASTRA.LiczUmAm.S_Wsk_nalicz_amort_ = KMPRuntime.Lang.Language.ValStr(TextRead(63,0,2,1),parent.tableROB_KASTRA.LiczUmAm.FormatS_Wsk_nalicz_amort_);
         parent.tableROB_KASTRA.MetodaBil.S_Metoda_amortyzacji = KMPRuntime.Lang.Language.ValStr(TextRead(66,0,2,1),parent.tableROB_KASTRA.MetodaBil.FormatS_Metoda_amortyzacji);
-        parent.v_WP_BO.S_Kwota_String = TextRead(75,0,15,1);
-        parent.v_WP_Przych.S_Kwota_String = TextRead(91,0,15,1);
-        parent.v_WP_Rozch.S_Kwota_String = TextRead(107,0,15,1);
-        parent.v_UmBiezZaOkres.S_Kwota_String = TextRead(123,0,15,1);
-        parent.v_Wartosc_na_wydr.S_Kwota_String = TextRead(139,0,15,1);
+        parent.v_WP_BO.S_Kwota_String = AmountRead(ColumnBO,0);
+        parent.v_WP_Przych.S_Kwota_String = AmountRead(ColumnPrzych,0);
+        parent.v_WP_Rozch.S_Kwota_String = AmountRead(ColumnRozch,0);
+        parent.v_UmBiezZaOkres.S_Kwota_String = AmountRead(ColumnUmBiez,0);
+        parent.v_Wartosc_na_wydr.S_Kwota_String = AmountRead(ColumnBZ,0);
         // The 16-wide text at column 156 goes to v_dodatek, converted with the parent's
         // Formatv_dodatek.
         parent.v_dodatek = KMPRuntime.Lang.Language.ValStr(TextRead(156,0,16,1),parent.Formatv_dodatek);
-        parent.v_Um_BO.S_Kwota_String = TextRead(75,1,15,1);
-        parent.v_Um_Przych.S_Kwota_String = TextRead(91,1,15,1);
-        parent.v_Um_Rozch.S_Kwota_String = TextRead(107,1,15,1);
-        parent.v_Um_BZ.S_Kwota_String = TextRead(139,1,15,1);
+        parent.v_Um_BO.S_Kwota_String = AmountRead(ColumnBO,1);
+        parent.v_Um_Przych.S_Kwota_String = AmountRead(ColumnPrzych,1);
+        parent.v_Um_Rozch.S_Kwota_String = AmountRead(ColumnRozch,1);
+        parent.v_Um_BZ.S_Kwota_String = AmountRead(ColumnBZ,1);
 	  }
 }
 
